The template tests say that page margins are kept and template styles reused, but they would still pass if the margin values changed or the body used a style that is never defined. Nothing in them covers reusing a previously exported Word document as the template for the next candidate. Tighten these checks and cover that reuse, so a damaged or duplicated document is caught.

The template test collects the distinct style ids used in the body, then checks that Titre1 and Title2 are among them. That only shows that paragraphs carry those ids. A reference to Title2 with no matching entry in the styles part would satisfy it, although Word would then show the title as ordinary text. The margin check has the same weakness: its comment says the template's page margins are kept, but the assertion only asks for some PageMargin inside the section properties.

Concretely, suppose the result came back with a top margin of 720 instead of the template's 1000. Today the NotNull assertion passes, because an element exists. Comparing Top with 1000 as well makes that result fail, while a margin of 1000 still passes. Likewise, if the body uses Title2 and the styles part defines it zero times or twice, the present checks are content. Asking for exactly one definition per used id rejects both. I also want the template's own style with the id Title to still be named Autre, since redefining it in place would defeat the purpose of creating Title2.

The other gap is a template that the exporter wrote itself. It is a natural thing for a user to do: take the document from the last interview and render the next one onto it. Two things could go wrong there. Styles might not be recognised and be created again beside the existing ones, or the previous body might survive under the new one. The simplest strong statement is that this result has the same style ids, and the same paragraphs with their styles, as a fresh export for the new candidate. That avoids listing the expected lines by hand, and a leftover paragraph, a missing one or an extra Title2 all break the equality.

That comparison would prove little if both candidates produced identical documents. So I give the second canvas another candidate name and first assert that the two fresh exports differ in their paragraphs. I read the style ids and paragraphs through one small private helper, because three documents have to be read the same way. Each paragraph is written as its style id, a bar and its text, so a correct sentence under the wrong style is also noticed. I compare this content rather than raw package bytes, since archive details may differ between two equally good files.

No existing assertion goes away: the null check on the margin stays ahead of the new value check, and the production code is left alone. The new case relies on the blank export naming its styles in a way that the template lookup recognises. That is probably so, as styles are matched by name, but it still has to be confirmed by running the suite. If it fails there, the exporter is what needs attention, not the expectation.

@@ -106,6 +106,33 @@
     }
 
     [Fact]
+    public void Exported_docx_reused_as_template_matches_a_fresh_export()
+    {
+        var next = Samples.Full();
+        next.CandidateName = "Autre candidate";
+        var template = TemplateDocxExporter.RenderBlank(Samples.Full());
+        var expected = ReadDocx(TemplateDocxExporter.RenderBlank(next));
+        // The two candidates must give different documents, or the comparison below proves nothing.
+        Assert.NotEqual(ReadDocx(template).Paragraphs, expected.Paragraphs);
+        // Rendering onto an earlier export must neither duplicate its styles nor leave any of its
+        // old paragraphs behind.
+        var actual = ReadDocx(TemplateDocxExporter.Render(next, template));
+        Assert.Equal(expected.StyleIds, actual.StyleIds);
+        Assert.Equal(expected.Paragraphs, actual.Paragraphs);
+    }
+
+    // Reads the defined style ids and, for each body paragraph, its style id and text as "id|text".
+    private static (List<string> StyleIds, List<string> Paragraphs) ReadDocx(byte[] bytes)
+    {
+        using var doc = WordprocessingDocument.Open(new MemoryStream(bytes), false);
+        var main = doc.MainDocumentPart!;
+        var styleIds = main.StyleDefinitionsPart!.Styles!.Elements<Style>().Select(s => s.StyleId!.Value!).ToList();
+        var paragraphs = main.Document.Body!.Descendants<Paragraph>()
+            .Select(p => $"{p.ParagraphProperties?.ParagraphStyleId?.Val?.Value}|{p.InnerText}").ToList();
+        return (styleIds, paragraphs);
+    }
+
+    [Fact]
     public void Template_docx_maps_existing_styles_and_creates_missing_ones()
     {
         using var ms = new MemoryStream();
@@ -131,9 +158,17 @@
         var used = body.Descendants<ParagraphStyleId>().Select(p => p.Val!.Value).Distinct().ToList();
         Assert.Contains("Titre1", used);
         Assert.Contains("Title2", used);
-        // The template's old body text is replaced, but its page margins are kept.
+        // Every style the body uses is defined exactly once, and the template's own Title style is
+        // left as it was.
+        var defined = result.MainDocumentPart!.StyleDefinitionsPart!.Styles!.Elements<Style>().ToList();
+        foreach (var id in used)
+            Assert.Single(defined, s => s.StyleId?.Value == id);
+        Assert.Equal("Autre", defined.Single(s => s.StyleId?.Value == "Title").StyleName!.Val!.Value);
+        // The template's old body text is replaced, but its page margins are kept (Top is 1000).
         Assert.DoesNotContain(body.Descendants<Text>(), t => t.Text == "ancien contenu");
-        Assert.NotNull(body.GetFirstChild<SectionProperties>()?.GetFirstChild<PageMargin>());
+        var margin = body.GetFirstChild<SectionProperties>()?.GetFirstChild<PageMargin>();
+        Assert.NotNull(margin);
+        Assert.Equal(1000, margin!.Top!.Value);
         // Bytes that are not a Word package raise InvalidDataException.
         Assert.Throws<InvalidDataException>(() => TemplateDocxExporter.Render(Samples.Full(), Array.Empty<byte>()));
     }
